Filling a ContCentroTrabajoCollection from a DataSet is too rigid. cargarObjetos always takes every row of the first table, so callers who need another table, a subset or a given order must rearrange their data first. A row that fails halfway also leaves the earlier rows in the collection, and a retry adds them again. Let callers of cargarObjetos name the table or pass one directly, with an optional filter and sort order, skip deleted rows and learn how many entities were added. An unknown table name must raise an error. Any failed row must add nothing. The existing call otherwise keeps its behaviour.

cargarObjetos takes a DataSet, checks that it has at least one table, and walks the rows of datos.Tables[0]. For each row it builds a ContCentroTrabajo with the two-argument constructor and adds it at once. There is no way to say which table, which rows or what order. A DataSet with two tables has its second one silently ignored, and a caller who wants part of the first must build a trimmed DataSet before calling.

The second weakness comes from that same loop. Building and adding alternate, so when the constructor throws on some row, everything before it is already in the collection. The method appends after whatever is present, so a caller who mends the data and calls again gets the early rows twice. Once callers can pick tables and filters, calling several times on one collection becomes normal, and a half-finished load is harder to spot. I want both things settled together.

Take a first table with ids 3, 1 and 2, where the row with id 2 makes the constructor throw. Today the collection ends up with 3 and 1, and the exception reaches the caller. After the bad row is corrected, a second call gives 3, 1, 3, 1, 2: five entities for three rows. With the new code the first call throws the same exception but adds nothing, and the second call gives 3, 1, 2.

The cure is to separate the two steps. crearObjetos turns a sequence of rows into a list of entities and never touches the collection; agregarObjetos calls it, adds the finished list and returns its count. If any row fails, the exception leaves crearObjetos before the first Add. The one remaining way to stop halfway is Add itself throwing, which is probably not a realistic case for a freshly built entity, and I do not try to undo it.

For choosing rows I lean on DataTable.Select, which already takes a filter expression and a sort expression in the syntax that ADO.NET users know. The alternative is a predicate and a comparison over entities, but that means building every entity only to throw some away, and a row outside the wanted subset could still break the load. Selecting on the rows keeps unwanted data away from the constructor altogether.

With the same ids 3, 1 and 2 in a table called Centros, all of them readable this time, and a column named id, the current method can only give 3, 1, 2. Calling cargarObjetos(datos, "Centros", "id > 1", "id") gives 2 and then 3, and returns 2. The table need not be the first one in the DataSet. A filter that matches nothing returns 0 and leaves the collection alone, which is a legitimate answer and no error.

The tempting shortcut is to route the existing one-argument call through Select with no filter and no sort. I avoid that. Select does not promise the order of the Rows collection when no sort is given, and a table with a primary key may come back in key order. It also returns only current rows, so rows marked as deleted would vanish from a call that passes them to the constructor today. The old call therefore keeps walking datos.Tables[0].Rows, and only the timing of the additions changes.

For the narrowed forms, leaving out deleted rows is what I want. A deleted row has no current values to filter on, and reading its columns in the ordinary way throws. The difference between the old call and the new ones deserves a sentence in the comments, since someone moving from one to the other would otherwise be surprised. The comment also says that the order is whatever Select gives when orden is empty, so nobody relies on row order there.

A name that matches no table needs a decision. The one-argument call treats a DataSet without tables as nothing to do, and that stays. When a caller names a table, though, a missing one is almost certainly a typing mistake or a query that has changed, and returning 0 would look exactly like a filter without matches. The Tables indexer returns null for an unknown name, so I turn that into an ArgumentException that carries the name. Malformed filters and unknown sort columns already throw from Select, before anything is built.

Overloads under the existing name fit better than a second verb, because the job is the same and callers already know cargarObjetos. The new forms take three and four arguments, so no present one-argument call can resolve differently, not even one that passes a bare null. The old method still returns void. The new ones return an int because the collection may already hold entities, so its total size does not tell how many rows the filter let through.

I also think about refusing rows that are already loaded, since two overlapping filters on one table add the shared rows twice. That would need either the key column of the row or a memory of every DataRow seen, and a freshly queried DataSet holds different DataRow objects for the same records, so such a memory would miss the common case. Appending is the established behaviour of this method, so I keep it and state the overlap in the comment.

The helper that walks rows takes the non-generic IEnumerable. DataRowCollection does not implement the generic interface, while the array from Select satisfies both, so the non-generic one lets the old and new paths share the code without a copy. The constructor call is the same as today, with null as its second argument. The comment on CreateEntityForCollection contrasts the row constructor with the one that cargarObjetos uses, so it should now point at crearObjetos, and the description at the top of the file should cover the extra forms.

Little else should feel this. The base class has a Combine method that takes a ContCentroTrabajoCollection, and the type and its existing public members remain compatible with it. If something listens to changes on the collection, it probably sees the same additions in the same order, only after all the entities exist. The framework's own creation path, through CreateEntityForCollection and CreateEntity, is not involved.

Tests should pin down the one-argument call first: row order kept on a table that has a primary key, only the first table read, and no change for a DataSet without tables. Then come the new forms: a second table chosen by name, filter and sort together with the returned count, deleted rows left out, an ArgumentException for an unknown name, and a second load appending after the first. The most valuable case is a table whose last row cannot be turned into an entity, checked for both the old and the new forms, where the collection must hold exactly what it held before the call.

@@ -1,7 +1,10 @@
 /*
  * Collection of ContCentroTrabajo entities. It is filled either by the framework through its
- * lazily built query, or from a DataSet through cargarObjetos, which builds each entity with the
- * id/name/code constructor. The framework creates entities through CreateEntityForCollection and
+ * lazily built query, or from a DataSet or a single table through cargarObjetos, which builds each
+ * entity with the id/name/code constructor. The one-argument form takes the whole first table; the
+ * others take a chosen table, narrowed and ordered by DataTable.Select. Every form builds all of
+ * its entities before adding the first one, so a row that cannot be read leaves the collection as
+ * it was. The framework creates entities through CreateEntityForCollection and
  * CreateEntity. The typed enumerator and the implicit List conversion both walk the base
  * non-generic enumeration and cast each item. Query, GetDynamicQuery and Load share one cached
  * query field, which QueryReset clears.
@@ -30,20 +33,32 @@
         /// <summary>
         /// Reads only the first table, and a DataSet with no tables leaves the collection
         /// unchanged. Rows are appended after any entities already present, so calling it twice
-        /// adds each row twice.
+        /// adds each row twice. It walks Rows itself instead of using DataTable.Select, which
+        /// would leave out deleted rows and might return the rest in primary key order.
         /// </summary>
         public void cargarObjetos(DataSet datos)
         {
-
-
             if (datos.Tables.Count > 0)
             {
-                foreach (DataRow ds in datos.Tables[0].Rows)
-                {
-                    ContCentroTrabajo ctrabajo = new ContCentroTrabajo(ds, null);
-                    this.Add(ctrabajo);
-                }
-            }
+                this.agregarObjetos(datos.Tables[0].Rows);
+            }
+        }
+
+        /// <summary>
+        /// Loads the rows of the named table that match filtro, in the order given by orden, and
+        /// returns how many entities were added. A name that matches no table is an error, so that
+        /// it cannot be mistaken for a filter without matches.
+        /// </summary>
+        public int cargarObjetos(DataSet datos, string tabla, string filtro, string orden)
+        {
+            DataTable origen = datos.Tables[tabla];
+
+            if (origen == null)
+            {
+                throw new ArgumentException("El DataSet no contiene la tabla '" + tabla + "'.", "tabla");
+            }
+
+            return this.cargarObjetos(origen, filtro, orden);
         }
 
         public ContCentroTrabajoCollection()
@@ -84,8 +99,8 @@
         #endregion
 
         /// <summary>
-        /// Hands the row to the base row constructor, unlike cargarObjetos, which reads the id,
-        /// name and code columns itself.
+        /// Hands the row to the base row constructor, unlike crearObjetos, which uses the
+        /// constructor that reads the id, name and code columns itself.
         /// </summary>
         protected override EntitySpaces.Core.esEntity CreateEntityForCollection(DataRow row)
         {
@@ -95,6 +110,21 @@
         protected override EntitySpaces.Core.esEntity CreateEntity()
         {
             return new ContCentroTrabajo();
+        }
+
+        /// <summary>
+        /// Builds one entity per row, in the order of the rows, without touching the collection.
+        /// The parameter is the non-generic IEnumerable because DataRowCollection does not
+        /// implement the generic one.
+        /// </summary>
+        private static List<ContCentroTrabajo> crearObjetos(IEnumerable filas)
+        {
+            List<ContCentroTrabajo> objetos = new List<ContCentroTrabajo>();
+
+            foreach (DataRow ds in filas)
+                objetos.Add(new ContCentroTrabajo(ds, null));
+
+            return objetos;
         }
 
 		
@@ -130,6 +160,37 @@
 		#endregion
 		
 
+		#region DataTable Loading
+
+        /// <summary>
+        /// Loads the rows of the table that match filtro, in the order given by orden, and returns
+        /// how many entities were added. Both use the syntax of DataTable.Select and may be null or
+        /// empty: without filtro every current row is taken, and without orden the order is
+        /// whatever Select gives. Rows marked as deleted are left out. Rows are appended, so two
+        /// loads whose filters overlap add the shared rows twice.
+        /// </summary>
+        public int cargarObjetos(DataTable tabla, string filtro, string orden)
+        {
+            return this.agregarObjetos(tabla.Select(filtro, orden));
+        }
+
+        /// <summary>
+        /// Adds an entity for each row and returns how many were added. All of them are built
+        /// before the first one is added, so a row that fails leaves the collection unchanged.
+        /// </summary>
+        private int agregarObjetos(IEnumerable filas)
+        {
+            List<ContCentroTrabajo> objetos = crearObjetos(filas);
+
+            foreach (ContCentroTrabajo ctrabajo in objetos)
+                this.Add(ctrabajo);
+
+            return objetos.Count;
+        }
+
+		#endregion
+
+
 		#region IEnumerable<ContCentroTrabajo> Members
 
         /// <summary>
